Button glitter is the only particle effect that can be shut off as a group. There is no way to end every running star explosion, dizzy sparkle or other pooled effect, so leftovers can outlive the screen or round they belong to. Even the button-glitter stop misses effects that have been requested but are still waiting out their start delay; those appear afterwards anyway.

Callers should be able to stop all pooled effects of one type, or of every type. Each such stop, including the existing button-glitter one, should also cancel starts still waiting. Effects requested after a stop must play normally.

The manager offers one group stop today, StopAllButtonGlitter. It walks _buttonGlitterList, skips entries that are null, and calls Stop and Deactivate on the rest. Nothing about that loop is specific to glitter except the list it names. Every other type has a list of the same element type, yet no public method does the same for it, so a caller who wants all star explosions gone has nothing to call.

The second gap is in time rather than in type. __StartParticleEffect first yields a WaitForSeconds with the start delay, and only then asks SpawnParticleEffect for an instance. While that wait runs, the request exists only as a suspended coroutine. No instance in any list stands for it, so a stop that only walks a list cannot find it. The effect shows up after the caller believes everything is quiet.

This matters even with a delay of 0. The coroutine still yields on WaitForSeconds, so a start followed by a stop in the same frame leaves the instance unclaimed at the moment of the stop. I therefore treat cancelling pending starts as part of what stopping a type means. Without it the general version would carry the same hole to all the other types.

To stop by type I need the step from a ParticleEffectType to its list, and that step is currently buried at the top of SpawnParticleEffect. A second switch would have to be kept in line with the first each time a type is introduced. I would rather let the existing switch stand as a private method, GetParticleList, which returns the list, and have SpawnParticleEffect begin by calling it. The null check that follows in SpawnParticleEffect stays as it is, so a type with no list is still treated as before.

For the pending starts I keep a count per type of how often that type has been stopped. The coroutine reads the count before its wait and again after it. If the two differ, a stop came in between and the coroutine ends before touching the pool. The body of a coroutine runs up to its first yield as soon as StartCoroutine is called, so the first reading belongs to the moment of the request and not to some later frame.

I consider two other routes. Calling StopAllCoroutines on the manager would end the waits, but it would also end the playback coroutines that put finished instances back, and it could not tell one type from another. Holding a handle for each pending coroutine would work, but every handle would need to be filed by type and removed once its wait is over. A count needs no such tidying: a start that has finished leaves nothing behind.

A plain cancelled flag per type is tempting and wrong. Someone has to clear it, and clearing it on the next start would revive an older start that is still waiting. With a count, each start compares only against the value it saw itself. That is the same idea as the playback token in _currentPlaybacks, where an older playback of a reused instance leaves it alone.

Take button glitter requested with a delay of 0.5 seconds and StopAllButtonGlitter called at 0.2. Under the present lines the stop goes through the list, finds nothing belonging to that request, and at 0.5 the coroutine takes an instance, places it and carries on. Under the new lines the request reads a count of 0, the stop raises it to 1, and at 0.5 the coroutine compares 1 with 0 and ends without calling SpawnParticleEffect.

Now take two StarExplosion_Medium requests, each with a delay of 2 seconds, the first at time 0 and the second at 1.5, with a stop for that type at 1. The first has read 0 and finds 1 at time 2, so it drops out. The second reads 1 at 1.5 and still finds 1 at 3.5, so it plays. A stop reaches only what was requested before it, which is what makes it safe to stop a screen's effects and start new ones straight away.

StopAllButtonGlitter keeps its name and signature and hands over to the general stop with ParticleEffectType.ButtonGlitter. Its treatment of the instances is unchanged: the same null checks, then Stop, then Deactivate. What a caller would notice is that glitter still waiting to start is now cancelled too. Code that requests glitter for a new screen and only afterwards clears the old screen would lose the new glitter, so the order of those calls still has to be checked wherever both occur.

Stopping everything is a loop over the values of ParticleEffectType that calls the per-type stop for each. I prefer this to naming the lists one after another, because a new type is then covered as soon as the switch knows it. A value without a case gets a null list; its count still moves, so a pending start of that type is dropped, and there are no instances to visit. The same holds before Initialize has created the lists: the stop does no harm and still cancels what is waiting.

A type-wide stop is blunt, and the comments should say so. The hero menu and the character upgrade screen both start StarExplosion_Medium, so stopping that type ends the bursts of both. PlayerController keeps the instance it gets for DizzySparkles. After a stop that instance is free and may be handed to someone else, so a holder should let go of its reference; otherwise a later Stop through it could end an effect that is no longer its own. I put that warning on the per-type method.

Effects that are loaded from resources by name stay outside all this. They carry no ParticleEffectType and do not come from the pool lists, so neither a count nor a list would reach them. I say pooled in the comments for that reason. Reaching them would call for a separate way to keep track of them, which is a different piece of work.

Tests should pin down several things. A stop for one type leaves every instance of that type inactive, clones included, and leaves a playing effect of another type alone. A start with a delay that is stopped during the wait never activates an instance, and the same is true for a delay of 0 stopped in the same frame. A start requested after the stop does play. Stopping every type empties the scene of pooled effects, a stop before Initialize throws nothing, and StopAllButtonGlitter passes the same delayed case as the general stop.

@@ -6,7 +6,9 @@
  * paths place and initialize an instance, then run __HandleParticlePlayback, which plays it and
  * deactivates it back into the pool once it stops. _currentPlaybacks holds a token for each
  * instance's latest playback, so an older coroutine on a reused instance exits without touching
- * it; until Initialize runs, SpawnParticleEffect returns null for every type.
+ * it; until Initialize runs, SpawnParticleEffect returns null for every type. StopParticleEffects
+ * ends all pooled effects of one type and StopAllParticleEffects those of every type; both also
+ * cancel one-shot starts that are still waiting out their delay.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,9 @@
     private static ParticleManager _instance;
     // The latest playback of each effect; an older playback of a reused instance leaves it alone.
     private Dictionary<BaseParticleEffect, object> _currentPlaybacks = new Dictionary<BaseParticleEffect, object>();
+    // How often each type has been stopped; a delayed start whose count moved while it waited drops
+    // out. A type that was never stopped has no entry.
+    private Dictionary<ParticleEffectType, int> _stopCounts = new Dictionary<ParticleEffectType, int>();
     public static ParticleManager Instance
     {
         get
@@ -137,11 +142,10 @@
     }
 
     /// <summary>
-    /// Maps the type to its list; a type without a case here leaves the list null and returns null.
-    /// The returned instance is not activated or played here, because callers do that through
-    /// Initialize and Play.
-    /// </summary>
-    public BaseParticleEffect SpawnParticleEffect(ParticleEffectType pParticleEffectType)
+    /// Maps the type to its pool list. Returns null for a type without a case here, and for every
+    /// type until Initialize has created the lists.
+    /// </summary>
+    private List<BaseParticleEffect> GetParticleList(ParticleEffectType pParticleEffectType)
     {
         List<BaseParticleEffect> particleListRef = null;
         switch (pParticleEffectType)
@@ -183,6 +187,18 @@
                 particleListRef = _boostRageList;
                 break;
         }
+
+        return particleListRef;
+    }
+
+    /// <summary>
+    /// Returns a free instance of the type, cloning one when all are busy, or null when the type
+    /// has no list. The returned instance is not activated or played here, because callers do that
+    /// through Initialize and Play.
+    /// </summary>
+    public BaseParticleEffect SpawnParticleEffect(ParticleEffectType pParticleEffectType)
+    {
+        List<BaseParticleEffect> particleListRef = GetParticleList(pParticleEffectType);
 
         if (particleListRef != null)
         {
@@ -248,9 +264,19 @@
 
     private IEnumerator __StartParticleEffect(ParticleEffectType pEffectType, Vector3 pPosition, int pLayer, float pStartDelay)
     {
+        // Read before the wait, so a stop issued while this start is pending shows up afterwards
+        // as a different count.
+        int stopCount = GetStopCount(pEffectType);
+
         // The instance is taken from the pool only after the delay, so the pool state at that
         // moment decides which instance is used or whether a clone is made.
         yield return new WaitForSeconds(pStartDelay);
+
+        // The type was stopped during the wait, so this start is cancelled.
+        if (GetStopCount(pEffectType) != stopCount)
+        {
+            yield break;
+        }
 
         BaseParticleEffect retEffect = SpawnParticleEffect(pEffectType);
         retEffect.transform.position = pPosition;
@@ -384,21 +410,56 @@
 
     /// <summary>
     /// Stops and deactivates every button-glitter instance, including clones added on demand, and
-    /// does nothing before Initialize has created the list.
+    /// cancels button-glitter starts that are still waiting out their delay.
     /// </summary>
     public void StopAllButtonGlitter()
     {
-        if (_buttonGlitterList != null)
-        {
-            for (int i = 0; i < _buttonGlitterList.Count; i++)
-            {
-                if (_buttonGlitterList[i] != null)
+        StopParticleEffects(ParticleEffectType.ButtonGlitter);
+    }
+
+    /// <summary>
+    /// Stops and deactivates every pooled instance of the type, whoever started it, and cancels
+    /// one-shot starts of the type that are still waiting out their delay. Starts requested after
+    /// this call play normally. A caller holding a looping instance of the type should drop its
+    /// reference, because the instance is free to be handed out again.
+    /// </summary>
+    public void StopParticleEffects(ParticleEffectType pEffectType)
+    {
+        // Counted even when there is no list yet, so pending starts are cancelled in any case.
+        _stopCounts[pEffectType] = GetStopCount(pEffectType) + 1;
+
+        List<BaseParticleEffect> particleListRef = GetParticleList(pEffectType);
+        if (particleListRef != null)
+        {
+            for (int i = 0; i < particleListRef.Count; i++)
+            {
+                if (particleListRef[i] != null)
                 {
-                    _buttonGlitterList[i].Stop();
-                    _buttonGlitterList[i].Deactivate();
+                    particleListRef[i].Stop();
+                    particleListRef[i].Deactivate();
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Does what StopParticleEffects does, for every effect type. Effects loaded by name from
+    /// Resources are not pooled and play on.
+    /// </summary>
+    public void StopAllParticleEffects()
+    {
+        foreach (ParticleEffectType effectType in Enum.GetValues(typeof(ParticleEffectType)))
+        {
+            StopParticleEffects(effectType);
+        }
+    }
+
+    // Returns 0 for a type that was never stopped.
+    private int GetStopCount(ParticleEffectType pEffectType)
+    {
+        int stopCount;
+        _stopCounts.TryGetValue(pEffectType, out stopCount);
+        return stopCount;
+    }
+
 }
